When the interface gets stuck, the log says nothing about why. A screen lock that is never released, an unlock with no lock to match it, and locks dropped all at once leave no trace. The same goes for a darkening whose action fails or overlaps another, and for a hero model that never arrives. Please make these situations readable from the log, with enough detail to tell how long the screen was locked, which action was involved and which hero was waiting. Routine lock tracing belongs in development builds only. Apart from the log output, nothing should behave differently.

The shared state here has three ways of getting stuck, and all three are silent. The lock is a bare counter, the darkening is a flag that darkC clears only after an action returns, and setupHero spins until trm.Main is set. Each can leave the player with a screen that does not respond, and none of them writes a word about it. I want the log to be enough to tell which of the three happened.

The lock counter is the most delicate. The comment above screenLock says each lock needs its unlock, yet screenUnlock hides a violation: when lockCount is already 0 it skips the decrement and goes on to directScreenUnlock as if all were well. directScreenUnlock in turn sets the count to 0 without saying how many locks it threw away. PacketData calls directScreenUnlock, so a drop followed by a late unlock from the original holder is probably a sequence that really occurs.

Take two calls to screenLock, then directScreenUnlock 2.3 seconds after the first, then one late screenUnlock. Today the count goes 1, 2, 0, 0 and the log stays empty. With the new lines the count goes through the same values, but the drop is recorded as two locks with the screen locked for 2.3 s, and the late unlock produces a warning. That warning matters because, had somebody taken a new lock in between, the late call would have released theirs. In that variant no warning appears, but a development build still shows the count falling to 0 right after the new lock.

To report a duration I need the moment when the count last rose from zero, so screenLock notes the real time just before incrementing from 0. I use Time.realtimeSinceStartup rather than adding up deltaTime, since a lock has no loop of its own in which to add anything up, and scaled time would mislead if the game were paused. I deliberately keep one timestamp and not one per lock: screenUnlock takes no argument, so there is no way to know which holder is letting go.

Volume is the next question. Locks are probably taken often, so the entry for every lock and unlock is written only when Debug.isDebugBuild is true. The two irregular events are written in every build. A drop is a permitted operation, so it is a plain entry; an unlock without a lock breaks the stated rule, so it is a warning. I considered naming the screen in each message by asking ScreenManager, but I would have to check how that behaves before any screen has been pushed, and a diagnostic must not be able to throw. Unity normally attaches a stack trace to log entries, which points at the caller anyway.

For the darkening, the cause is the order in darkC: action runs first, and only then is darkening cleared and, without stayDark, the black sprite taken away. If action throws, the coroutine ends there, darkening stays true and the sprite stays in place unless something else cleans up. PacketContext checks darkInProgress, so packets may well be affected too. Unity probably reports the exception itself, but nothing connects it with the black screen.

I could clear the flag in a finally block, which would be tempting, but that changes what the game does after a failure and lets waiting code continue on a half finished transition. That is a separate decision. So the action is wrapped only to write an error with its declaring type, method name and exception message, and the exception is thrown again untouched. A catch is allowed in an iterator here because no yield sits inside the try. For an action that throws an InvalidOperationException with the message "x", the present lines give only the bare exception; the new ones add a preceding entry that ends in "x" and names the action, and darkening remains true exactly as before.

screenDarkAction also accepts a second request while the first is unfinished, and both coroutines then share one flag, so the earlier one to finish clears it for both. A warning naming the newcomer covers this, and also the case where an earlier action failed and left the flag set. The action can be null, since darkC tests for that, so the name lookup has to cope with null as well.

In setupHero the loop on trm.Main has no limit. I do not want to add a limit, because a slow load that finishes late still dresses the hero today. Instead the loop warns once, when more than 10 seconds have passed, and a second entry tells if the model arrives after all. A model that comes after 3 seconds logs nothing; one that comes after 12 logs the warning and then its 12.0 s. The hero's name is read before the loop, since reading it from a destroyed object would throw and end the coroutine differently; comparing hero with null is safe and lets the warning say that the object is gone.

A test should pin the unlock at zero leaving isLocked false while giving one warning, the drop of two locks reporting 2, and a drop with nothing held staying quiet. It should also check that a throwing action still propagates its exception with the flag left set, and that the slow model warning comes only once however many frames follow. The last unlock goes through directScreenUnlock too, but with the count already at 0, so an ordinary balanced pair must not be reported as a drop.

@@ -20,6 +20,8 @@
     private static int level, health, healthMax, experience, experienceStart, experienceMax, moneyReal, moneyGame;
     private static UILabel stateLabel, moneyLabel;
     private static int lockCount;
+    // Real time when lockCount last rose from zero, for the log.
+    private static float lockStart;
     private static GameObject lockObject;
     private static UISprite dark;
     private static bool darkening;
@@ -204,7 +206,9 @@
     // under the message box; each lock needs its unlock, directScreenUnlock drops them all.
     public static void screenLock(ScreenManager sm)
     {
+        if (lockCount == 0) lockStart = Time.realtimeSinceStartup;
         lockCount++;
+        logLock("screenLock");
         if (lockObject == null) {
             lockObject = NGUITools.AddChild(sm._panelMsgBox.gameObject);
             lockObject.name = "screenLock";
@@ -217,12 +221,33 @@
 
     public static void screenUnlock()
     {
-        if (lockCount > 0) lockCount--;
+        if (lockCount > 0) {
+            lockCount--;
+            logLock("screenUnlock");
+        } else {
+            Debug.LogWarning("screenUnlock without a lock: one unlock too many, or directScreenUnlock came first");
+        }
         if (lockCount == 0) directScreenUnlock();
     }
 
+    // Traces every lock and unlock, in development builds only.
+    private static void logLock(string what)
+    {
+        if (Debug.isDebugBuild) {
+            Debug.Log(what + ": lock count " + lockCount + ", " + secondsSince(lockStart) + " since the first lock");
+        }
+    }
+
+    private static string secondsSince(float start)
+    {
+        return (Time.realtimeSinceStartup - start).ToString("0.0") + " s";
+    }
+
     public static void directScreenUnlock()
     {
+        if (lockCount > 0) {
+            Debug.Log("directScreenUnlock drops " + lockCount + " lock(s), the screen was locked for " + secondsSince(lockStart));
+        }
         lockCount = 0;
         if (lockObject != null) NGUITools.Destroy(lockObject);
         lockObject = null;
@@ -233,9 +258,18 @@
         return lockCount > 0;
     }
 
+    // Names the method behind a dark action, for the log.
+    private static string actionName(Action action)
+    {
+        return action != null ? action.Method.DeclaringType + "." + action.Method.Name : "no action";
+    }
+
     // Fades the screen to black, then runs action; with stayDark the screen stays black until screenUnDark.
     public static void screenDarkAction(ScreenManager sm, Action action, bool stayDark)
     {
+        if (darkening) {
+            Debug.LogWarning("screenDarkAction: " + actionName(action) + " starts while the previous one has not finished");
+        }
         darkening = true;
         sm.StartCoroutine(darkC(sm, action, stayDark));
     }
@@ -262,7 +296,14 @@
             yield return null;
         }
         if (dark != null) dark.alpha = 1f;
-        if (action != null) action();
+        if (action != null) {
+            try {
+                action();
+            } catch (Exception e) {
+                Debug.LogError("screenDarkAction: " + actionName(action) + " failed before the darkening ended: " + e.Message);
+                throw;
+            }
+        }
         darkening = false;
         if (!stayDark) screenUnDark();
     }
@@ -317,11 +358,24 @@
         ScreenManager.Instance.StartCoroutine(setupHero(object3d, armour, transparent, Transformation.Actions.idle_shop.ToString(), Vector3.zero, false));
     }
 
+    // Seconds setupHero waits for a model before it says so in the log; it goes on waiting.
+    private const float HERO_WAIT_WARNING = 10f;
+
     // Dresses a hero model (see getModelArmour), plays state on it and, with place, moves it to position.
     public static IEnumerator setupHero(GameObject hero, int[] armour, bool[] transparent, string state, Vector3 position, bool place)
     {
         Transformation trm = hero.GetComponent<Transformation>();
-        while (trm.Main == null) yield return null;
+        string heroName = hero.name;
+        float waitStart = Time.realtimeSinceStartup;
+        bool warned = false;
+        while (trm.Main == null) {
+            if (!warned && Time.realtimeSinceStartup - waitStart > HERO_WAIT_WARNING) {
+                warned = true;
+                Debug.LogWarning("setupHero: " + heroName + (hero == null ? " (destroyed)" : string.Empty) + " still has no model after " + secondsSince(waitStart));
+            }
+            yield return null;
+        }
+        if (warned) Debug.Log("setupHero: " + heroName + " got its model after " + secondsSince(waitStart));
         Transform body = trm.Main.transform;
         if (armour != null) {
             Weapon.armor(body, armour);
